The operation tests pin each plug-in with too little data. The delete check compares only user ids, so it cannot say which role assignments survived. The password check knows one user, one password and one remark. The empty password save is not checked for stray policy calls. The enable check has one accepted and one refused entity, and never a batch where nothing is refused. Please widen the cases so that a plug-in touching the wrong rows, or answering with fixed values, fails. Every existing check must stay.

These tests describe selection: which role rows go, which user gets a policy call, which tax entities are enabled. A selection test is only as good as the data it chooses from, and here the data is thin. Nothing I read is wrong as an assertion; the weakness is that several wrong plug-ins would satisfy the same assertions.

The delete test ends by comparing the FUSERID column of both tables with the single value 100003. That proves one user and one role row remain, but it says nothing about the identity of that row or the role it carries. It also leaves only one survivor, so a delete that strips all but one row of a surviving user would go unnoticed.

I want a second delete case beside it and not a rewrite of the first, because the first is easy to read and its expectations still hold. The new case deletes 100001, whose two role rows alternate with rows of another user, and 100004, who has no role row at all. User 100002 keeps two rows and 100003 keeps one. The role query joins FENTITYID, FROLEID and FUSERID into one text, so each surviving row is identified completely.

With that seed the expected role rows are 2-10-100002, 4-11-100002 and 5-12-100003, and the expected users are 100002 and 100003. Suppose the plug-in deleted by role instead of by user, taking roles 10 and 11 because 100001 holds them. Rows 2 and 4 would vanish and only 5-12-100003 would be left, so the new comparison fails. Reading FUSERID alone would catch that too, but it would not catch a surviving row whose role had been altered; the joined text does.

The user without roles matters for a different reason. If the removal of a user depended on finding role rows for that user, 100004 would stay behind, and the second query would return three ids instead of two. The ORDER BY in both queries keeps the comparison independent of the order in which the tables hand back rows.

The password test sends Id 100001, N3w-Secret and the memo rotation, and expects exactly one recorded call with those values. One data point cannot separate a copied value from a constant: a plug-in that always wrote remark=rotation would pass. Turning the fact into a theory with two rows closes that. For the second row, Id 100002 with Sec0nd-Value and forgotten, the expected text ends in validDate=0 remark=forgotten, while such a plug-in would still say rotation and fail.

The first theory row holds the very values used now, so the present check survives unchanged in substance. Assert.Single also stays, and so does the literal validDate=0, because the zero is part of what the plug-in is meant to ask for and must not follow the input. I considered sending both users in one save, but nothing in these tests says that a password save handles several users, so I would be inventing a requirement. Two separate saves ask only for what the test already claims.

The empty save is checked for failure and for an ArgumentNullException message containing 对象为空. It is not checked for side effects. A plug-in that first called the policy and then complained would pass today. I add an empty check on the recorded calls and let the comment above the case say so. The neighbouring case for an Id of 0 already states that no policy call is made, so this brings the two refusals to the same standard.

For the enable operation the present expectations are Enable: 1 of 2 entities done and the states 1A, 2B, 3B. The accepted entity comes first and the refused one second. A plug-in that stopped validating after its first error, or a write that took only the leading entity, fits that picture perfectly. So the mixed case needs more than one entity of each kind, and they have to alternate.

In the new mixed batch, entities 1 and 3 have no organizations, entities 2 and 4 have one each, and row 5 is in the table but not in the batch. The expected states are 1B, 2A, 3B, 4A and 5B, and the count is 2 of 4. A validator that stops at its first error would report only entity 1, so the check for two errors fails. Each error is tied to its entity by BillPKID and Title, and the message text is compared as well. I compare the errors in batch order, which is probably how they are collected.

The other gap is the batch in which nothing should be refused. Without it, a validator that always turned down one entity could still look right. Two entities with organizations must give no validation errors and the states 1A, 2A, 3B, where row 3 again stands outside the batch. I leave the done message out of this case, since the states already show which entities were written. I rely on the error collection being empty and not null when all is well, which is probably so but should be confirmed on the first run.

I also thought about a shared builder for the tax jobs, since the plug-in, form and operation names recur. I prefer to spell each job out: a failing case can then be read from top to bottom, and that matches the way the surrounding tests are written. The new cases use only the job fields and result members these tests already use, plus xUnit's theory attributes, Assert.Collection and Assert.All, so no new import is needed and the plug-ins themselves are untouched.

@@ -38,26 +38,53 @@
         }
 
         [Fact]
-        public void ModifyPasswordAsksThePolicyToResetTheValidDateOfTheUser()
+        public void DeleteKeepsEveryRoleRowOfTheOtherUsersAndTakesAUserWithoutRoles()
+        {
+            // The rows of 100001 lie between those of the other users and share their roles.
+            // 100004 has no role row at all and must be deleted all the same.
+            var result = Job.Run(new
+            {
+                plugin = "Kingdee.BOS.App.ServicePlugIn.UserManage.Delete",
+                form = "SEC_User",
+                operation = "Delete",
+                ids = new[] { 100001, 100004 },
+                sql = new[]
+                {
+                    "INSERT INTO T_SEC_USER (FUSERID, FNAME) VALUES (100001, 'a'), (100002, 'b'), (100003, 'c'), (100004, 'd')",
+                    "INSERT INTO T_SEC_ROLEUSER (FENTITYID, FROLEID, FUSERID) VALUES (1, 10, 100001), (2, 10, 100002), (3, 11, 100001), (4, 11, 100002), (5, 12, 100003)"
+                },
+                show = new[] { "SELECT FENTITYID || '-' || FROLEID || '-' || FUSERID S FROM T_SEC_ROLEUSER ORDER BY FENTITYID", "SELECT FUSERID FROM T_SEC_USER ORDER BY FUSERID" }
+            });
+
+            Assert.True(result.IsSuccess, result.Text);
+            Assert.Equal(new[] { "2-10-100002", "4-11-100002", "5-12-100003" }, Job.Column(result.Show(0), "S"));
+            Assert.Equal(new[] { "100002", "100003" }, Job.Column(result.Show(1), "FUSERID"));
+        }
+
+        [Theory]
+        [InlineData(100001, "N3w-Secret", "rotation")]
+        [InlineData(100002, "Sec0nd-Value", "forgotten")]
+        public void ModifyPasswordAsksThePolicyToResetTheValidDateOfTheUser(int id, string newPassword, string memo)
         {
             var result = Job.Run(new
             {
                 plugin = "Kingdee.BOS.App.ServicePlugIn.UserManage.ModifyPasswordSavePlugIn",
                 form = "SEC_ModifyPassword",
                 operation = "Save",
-                entities = new[] { new { Id = 100001, NewPassword = "N3w-Secret", Memo = "rotation" } }
+                entities = new[] { new { Id = id, NewPassword = newPassword, Memo = memo } }
             });
 
             Assert.True(result.IsSuccess, result.Text);
             // The single recorded call carries the entity's Id, NewPassword and Memo as userId,
             // password and remark. The valid date is expected as 0.
-            Assert.Equal("INFO PasswordPolicyService.SetUserValidDate userId=100001 password=N3w-Secret validDate=0 remark=rotation", Assert.Single(result.PlatformCalls));
+            Assert.Equal($"INFO PasswordPolicyService.SetUserValidDate userId={id} password={newPassword} validDate=0 remark={memo}", Assert.Single(result.PlatformCalls));
         }
 
         [Fact]
         public void ModifyPasswordRefusesAnEmptySaveAndSkipsAUserWithoutKey()
         {
-            // A save with no entities must fail, reporting an ArgumentNullException message.
+            // A save with no entities must fail, reporting an ArgumentNullException message, and
+            // must not reach the password policy.
             var empty = Job.Run(new
             {
                 plugin = "Kingdee.BOS.App.ServicePlugIn.UserManage.ModifyPasswordSavePlugIn",
@@ -67,6 +94,7 @@
             });
             Assert.False(empty.IsSuccess);
             Assert.Contains(empty.Result.Messages, m => m.StartsWith("ArgumentNullException") && m.Contains("对象为空"));
+            Assert.Empty(empty.PlatformCalls);
 
             // An entity with Id 0 counts as having no key. The save succeeds, but no policy call
             // is made for it.
@@ -113,5 +141,58 @@
             // the status operation writes its value to the entities that passed validation, and to no other row
             Assert.Equal(new[] { "1A", "2B", "3B" }, Job.Column(result.Show(0), "S"));
         }
+
+        [Fact]
+        public void StatusConvertReportsEachRefusedEntityOfAMixedBatch()
+        {
+            // Refused and accepted entities alternate, and row 5 is not part of the batch.
+            var result = Job.Run(new
+            {
+                plugin = "Kingdee.BOS.App.ServicePlugIn.TaxAdministration.StatusConvert",
+                form = "BOS_TaxAdministration",
+                operation = "Enable",
+                statusConvert = "A",
+                sql = new[] { "INSERT INTO T_BAS_TAXADMINISTRATION (FID, FNUMBER, FFORBIDSTATUS) VALUES (1, 'TAX001', 'B'), (2, 'TAX002', 'B'), (3, 'TAX003', 'B'), (4, 'TAX004', 'B'), (5, 'TAX005', 'B')" },
+                show = new[] { "SELECT FID || FFORBIDSTATUS S FROM T_BAS_TAXADMINISTRATION ORDER BY FID" },
+                entities = new object[]
+                {
+                    new { Id = 1, Number = "TAX001", TaxOrgEntry = new object[0] },
+                    new { Id = 2, Number = "TAX002", TaxOrgEntry = new[] { new { Id = 21, OrgId = 1 } } },
+                    new { Id = 3, Number = "TAX003", TaxOrgEntry = new object[0] },
+                    new { Id = 4, Number = "TAX004", TaxOrgEntry = new[] { new { Id = 41, OrgId = 2 } } }
+                }
+            });
+
+            Assert.True(result.IsSuccess, result.Text);
+            Assert.Collection(result.Result.ValidationErrors,
+                e => Assert.Equal("1 启用：TAX001", e.BillPKID + " " + e.Title),
+                e => Assert.Equal("3 启用：TAX003", e.BillPKID + " " + e.Title));
+            Assert.All(result.Result.ValidationErrors, e => Assert.Equal("数据范围/组织范围为空，不能启用。", e.Message));
+            Assert.Contains("Enable: 2 of 4 entities done", result.Result.Messages);
+            Assert.Equal(new[] { "1B", "2A", "3B", "4A", "5B" }, Job.Column(result.Show(0), "S"));
+        }
+
+        [Fact]
+        public void StatusConvertEnablesAWholeBatchWithOrganizations()
+        {
+            var result = Job.Run(new
+            {
+                plugin = "Kingdee.BOS.App.ServicePlugIn.TaxAdministration.StatusConvert",
+                form = "BOS_TaxAdministration",
+                operation = "Enable",
+                statusConvert = "A",
+                sql = new[] { "INSERT INTO T_BAS_TAXADMINISTRATION (FID, FNUMBER, FFORBIDSTATUS) VALUES (1, 'TAX001', 'B'), (2, 'TAX002', 'B'), (3, 'TAX003', 'B')" },
+                show = new[] { "SELECT FID || FFORBIDSTATUS S FROM T_BAS_TAXADMINISTRATION ORDER BY FID" },
+                entities = new object[]
+                {
+                    new { Id = 1, Number = "TAX001", TaxOrgEntry = new[] { new { Id = 11, OrgId = 1 } } },
+                    new { Id = 2, Number = "TAX002", TaxOrgEntry = new[] { new { Id = 21, OrgId = 1 } } }
+                }
+            });
+
+            Assert.True(result.IsSuccess, result.Text);
+            Assert.Empty(result.Result.ValidationErrors);
+            Assert.Equal(new[] { "1A", "2A", "3B" }, Job.Column(result.Show(0), "S"));
+        }
     }
 }
